A RevisionPresupuestoKey that has an entity can give a different id from that entity. A key made from a new revision keeps its old id after the entity receives a real one, and assigning Entity to a key that already holds an id leaves that id in place. Gets and deletes by key then target the wrong row. A key with an entity should always report the entity's current id, and keep the last one when the entity is cleared. Loading a collection without an id should no longer zero that entity's id; keys without an entity still load 0.

The key stores the id twice when it has an entity: once in its own field and once in the entity. The getter of IdRevisionPresupuesto returns only the field, whether or not Entity is set. The constructor that takes an entity copies the id across once, and after that nothing on the reading side looks at the entity again. The setter does the opposite and writes a new id through to the entity. So agreement is kept in one direction only, and that asymmetry is the cause of the trouble.

The first way to hit it is a change on the entity. Take a revision whose id is 0 and a key built from it. If the entity later gets id 42, the key's getter still returns 0 unless somebody sets the key as well. The entity base class does assign to EntityId.IdRevisionPresupuesto, so the entity's own key is probably kept up to date from that side. Any other key built from the same entity gets no such help.

The second way is the Entity property. Its setter stores the reference and does nothing else. With a key created as id 5 and then given an entity whose id is 7, the key says 5 while key.Entity says 7. This matters because the provider's Delete and the service's Get and Delete take key.IdRevisionPresupuesto and nothing else from the key, so they act on 5 although the object at hand is 7.

The third is Load. A missing or null entry becomes 0, and that 0 is assigned through the property, which for a key with an entity writes it to the entity. An empty collection loaded into a key bound to entity 7 therefore wipes the id from the entity too. For a key with no entity, 0 is a reasonable reading of "no id" and is the documented result. For an entity that already has an id, absence of information should not destroy it.

I want one rule that covers all of this: when there is an entity, the entity owns the id. The getter asks the entity if one is set and falls back to the field otherwise. In the first case above it returns 42 instead of 0, and in the second it returns 7 instead of 5. ToDictionary builds its entry from the same property, so it follows without any change to its code; only its comment needs to say which moment the value belongs to.

The alternative the code suggests is to keep the copy and refresh it, by having the entity push its id to every key that refers to it. That needs the entity to know all its keys, and it seems to know just one. Copying the id in the Entity setter alone is also not enough, because it repairs the second case and leaves the first. Reading through is smaller and cannot go stale.

The Entity setter still has work to do, because of what happens when the entity is taken away. If a key bound to an entity with id 42 gets Entity set to null, the field may still hold the 0 from when the key was built, and the getter would fall back to that. So the setter first records an id: from the new entity if there is one, otherwise from the entity being released. The key then goes on saying 42. Setting null on a key that never had an entity finds no source and leaves the id alone.

With that in place the constructor only has to assign Entity. At present it also assigns the id through the property, and since the entity is already set by then, the setter passes the same value back to the entity, which is not what the comment above it promises. Dropping that assignment makes the promise true. A null entity still gives a key with id 0 and no exception.

Reading through the entity raises the question of a loop, should the entity's getter ask its key for the id. The present constructor already reads entity.IdRevisionPresupuesto, and the entity base class calls that constructor while creating its own key, so the entity most likely answers from its own data. That is still worth confirming in the base class before this goes in. I leave the writing side of the property as it is, so whatever the entity does today when a key passes it an id stays the same.

In Load I fetch the entry once and separate the two situations. A value that is present is converted to long as before and assigned, so a collection holding the string "9" loaded into a key bound to entity 7 still asks for the same conversion and the same write. A missing or null entry sets 0 only when no entity is set. An explicit 0 in the collection is a value that was given, so it still reaches a bound entity. A null collection is ignored, as now.

One consequence deserves to be written down: a key built from an entity stops being a frozen record of the id at construction time. Anyone who wants the old id after changing the entity should use the constructor that takes a long, and its comment should say so. The class is marked Serializable, so I also avoid introducing any new field; the existing two are enough, and serialized keys keep their shape.

Tests should pin each transition. Build a key from an entity, change the entity's id and expect the key and its dictionary to give the new one. Assign an entity with id 7 to a key holding 5 and expect 7 from the key and an untouched entity, then clear Entity and expect 7 to remain. Load an empty collection into a bound key and expect the entity's id to survive, and into an unbound key holding 5 and expect 0. Load a real value into a bound key and expect both sides to carry it.

@@ -7,6 +7,11 @@
 	/// The base class for a key object that holds primary key information (or a subset of the information)
 	/// for the related entity, RevisionPresupuesto, and has methods to interact with a
     /// key/value collection.
+	/// <para>
+	/// A key is either bound or unbound. A bound key has its Entity set; the entity owns the id, and the key
+	/// reads it from there and writes a new one there, so the two always agree.
+	/// An unbound key holds a plain id of its own, which changes only when it is set or loaded.
+	/// </para>
 	/// </summary>
 	[Serializable()]
     [CLSCompliant(true)]
@@ -24,21 +29,19 @@
 		/// <summary>
         /// Initializes a new instance of the RevisionPresupuestoKey class.
 		/// </summary>
-		/// <param name="entity">A RevisionPresupuesto instance.</param>
+		/// <param name="entity">The RevisionPresupuesto instance to bind the key to, or null for an
+		/// unbound key with the id 0.</param>
         public RevisionPresupuestoKey(RevisionPresupuestoBase entity)
         {
-            // The entity is set before the id so the id comes from the entity and is not written
-            // back to it.
+            // Binding takes the id from the entity and writes nothing back to it.
             this.Entity = entity;
-            if (entity != null)
-            {
-                IdRevisionPresupuesto = entity.IdRevisionPresupuesto;
-            }
         }
 
 		/// <summary>
         /// Initializes a new instance of the RevisionPresupuestoKey class.
 		/// </summary>
+		/// <param name="_idRevisionPresupuesto">The id of the new, unbound key. Use this constructor to
+		/// hold on to an id that must not follow later changes of an entity.</param>
 		public RevisionPresupuestoKey(long _idRevisionPresupuesto)
 		{
 			this.IdRevisionPresupuesto = _idRevisionPresupuesto;
@@ -52,10 +55,23 @@
 		/// <summary>
 		/// Gets or sets the RevisionPresupuesto object if available.
 		/// </summary>
+		/// <remarks>
+		/// Setting an entity binds the key: the id of the entity replaces any id the key held before.
+		/// Setting null releases the entity: the key keeps the id the entity has at that moment.
+		/// Neither of them writes to an entity.
+		/// </remarks>
 		public RevisionPresupuestoBase Entity
 		{
 			get { return this._entity; }
-			set { this._entity = value; }
+			set
+			{
+				// The new entity supplies the id. Without one, the entity being released supplies it.
+				RevisionPresupuestoBase source = (value != null) ? value : this._entity;
+				if (source != null)
+					this._idRevisionPresupuesto = source.IdRevisionPresupuesto;
+
+				this._entity = value;
+			}
 		}
 
 		private long _idRevisionPresupuesto;
@@ -63,10 +79,18 @@
 		/// <summary>
         ///  Gets or sets the IdRevisionPresupuesto.
 		/// </summary>
+		/// <remarks>
+		/// For a bound key this is always the id the entity holds now, also when the entity was changed
+		/// directly after the key was made.
+		/// </remarks>
 		public long IdRevisionPresupuesto
 		{
 			get
 			{
+				// The field answers only for an unbound key; it can be out of date while an entity is set.
+				if (this.Entity != null)
+					return this.Entity.IdRevisionPresupuesto;
+
                 return this._idRevisionPresupuesto;
 			}
 			set
@@ -85,19 +109,32 @@
 		/// <summary>
 		/// Load values out of an IDictionary based key/value collection and populate the key.
 		/// </summary>
+		/// <remarks>
+		/// A missing or null entry loads as 0 into an unbound key. A bound key ignores it, so that the
+		/// entity does not lose its id.
+		/// </remarks>
 		/// <param name="values">IDictionary.</param>
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
-				// A missing or null entry loads as 0; other values are converted to long.
-				IdRevisionPresupuesto = (values["IdRevisionPresupuesto"] != null) ? (long)EntityUtil.ChangeType(values["IdRevisionPresupuesto"], typeof(long)) : 0;
+				object loaded = values["IdRevisionPresupuesto"];
+				if (loaded != null)
+				{
+					// The value is converted to long; a bound key passes it on to its entity.
+					IdRevisionPresupuesto = (long)EntityUtil.ChangeType(loaded, typeof(long));
+				}
+				else if (this.Entity == null)
+				{
+					IdRevisionPresupuesto = 0;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Produces an IDictionary based Collection of key/value pairs representations
-		/// of the current RevisionPresupuesto object.
+		/// of the current RevisionPresupuesto object. A bound key gives the id its entity holds at the
+		/// time of the call; the returned collection does not follow later changes.
 		/// </summary>
 		public override IDictionary ToDictionary()
 		{
